The exit button in the escape menu quits the application on the first press, so one slip beside the mode buttons ends the whole session. Add an opt-in confirmation, off by default so existing menus behave as they do now. When it is on, the first press should replace the project description with a prompt and the seconds left, and only a second press in that time should quit. The wait should be configurable, at least one second, and run in real time. The prompt should be localizable, with plain English as fallback. Running out of time or choosing another mode should bring the description back, and closing the menu should also withdraw the request.

Exit() today holds a single statement, Application.Quit(). Whatever calls it, the process goes down at once. Its neighbours SwitchToVR, SwitchToAR, SwitchToDesktopPlayer, SwitchToDesktopEditor and SwitchToNettleDesk are one-line methods of the same kind, presumably wired to buttons in the same menu. A wrong mode can be left again, but a wrong exit cannot be taken back, and nothing in the method treats the two differently.

I want a second press to be required, but only where someone asks for it. Exit is public, and other code may call it expecting an immediate quit, so the confirmation is a public bool, ConfirmExit, which is false unless set. I know that start/Overlays.cs creates this component with AddComponent, and a component built that way starts from the field initialisers. It therefore gets the option off and the same immediate quit it gets now.

The obvious alternative is a separate dialog object with yes and no buttons. That needs new scene references, and every prefab carrying this menu would have to be rewired before the option could be used at all. The menu already owns a text label, ProjectDescriptionText, which OnEnable fills at its end. Borrowing that label for a few seconds gives the user a visible answer to the first press without asking anything of the scenes.

I considered adding the prompt as a fourth line below the description. The comment above the assignment says the text is three lines, and the label is probably laid out for about that much, so an extra line could be clipped exactly when it matters. Replacing the text for the length of the wait is safer. The cost is that the project name and mode disappear briefly, which seems acceptable in the middle of a question about quitting.

To put the description back, it has to be remembered. OnEnable currently builds the string straight into ProjectDescriptionText.text. I store the same expression in _projectDescription first and then assign it to the label, so the text shown on opening is identical. Rebuilding it on cancellation would mean pulling the mode label and version string out of OnEnable, which is more movement than this feature justifies.

The wait needs a clock. An escape menu is a natural place for a game to set its time scale to zero, and scaled time would then freeze the prompt for good. I count down with Time.unscaledDeltaTime in Update, and Update returns immediately when no request is pending, so a menu without the option does almost nothing per frame.

I prefer a remaining-time counter to a stored deadline. Subtracting the current time from a deadline in single precision can give slightly more than the configured number, and rounding up would then flash 6 for a wait of 5. Starting from the configured value itself avoids that: the first figure drawn comes from exactly 5 and reads 5. The counter is rounded up, so it never shows 0 while a press would still be accepted.

The configured wait needs a lower bound. If someone enters 0, the next Update would withdraw the request before a second press could arrive, and the button could never quit. RequestExit therefore takes the larger of ExitConfirmationSeconds and one second. A value of 0.5 behaves as 1, while 2.5 stays 2.5 and shows 3, then 2, then 1. The default of five seconds should be enough to read a short line and press again.

For the wording, the description already passes a key through Localize(), so the prompt should be able to do the same. I do not know of an existing key that fits, and inventing one would leave the display to whatever the localization library does with a missing entry. ExitPromptKey is therefore a field that the project fills in with its own key, and while it is unset the label shows a fixed English sentence. The seconds are appended in brackets after either text, so translators need no placeholder.

A request must not linger. If someone presses exit, then picks VR mode, and the menu stays up, a later single press inside the window would quit, which is the accident this is meant to prevent. Each of the five switch methods therefore calls CancelExit before handing over to EditorController. CancelExit does nothing when no request is pending, so with the option off those methods make the same call with the same effect. The settings button has no handler among these methods, so opening settings does not withdraw the request by itself; the timeout covers that, or OnDisable does if the menu gets hidden.

OnDisable clears only the pending flag and leaves the label alone. Disabling also happens during scene teardown, when the text object may already be destroyed, and writing to it then could raise an error. Nothing is lost, because OnEnable writes the description afresh when the menu opens again. In this way a reopened menu always starts with the description and with no request half made.

Take ConfirmExit off and one call to Exit. Under the present lines Application.Quit() runs, and under the new ones the condition fails, CancelExit finds nothing pending, and Application.Quit() runs just the same. Now take ConfirmExit on, a wait of 5 and no key. The first call leaves the application running and the label reads "Press again to exit (5)". A second call two seconds later restores the description and quits. If no second call comes, the count runs down to 1, the description returns, and the next call merely asks again.

Two smaller points remain. On the confirming press I cancel before quitting because Application.Quit() is ignored in the Unity editor, and otherwise the menu would sit there with a stale prompt. The label is rewritten only when the whole number of seconds changes, so the text mesh is not rebuilt every frame. A very fast double click does count as two presses; I accept that, since a minimum gap would make a deliberate second press feel ignored.

A test should first pin down the default: with ConfirmExit false, Exit never alters the label. With it on, it should check that the first call shows the prompt with the right number, that the description returns once the wait has passed even at a time scale of zero, and that a wait of 0 still leaves a second in which to confirm. It should also check that each switch method restores the description, and that disabling and enabling the component means the next Exit asks again. Application.Quit() itself is awkward to observe, so the label is the practical thing to assert on.

@@ -63,6 +63,41 @@
         /// </summary>
         public AdvancedButton SettingsButton;
 
+        /// <summary>
+        /// Ask for a second press of the exit button before quitting. Off by default.
+        /// </summary>
+        public bool ConfirmExit;
+
+        /// <summary>
+        /// How long the exit prompt waits for the second press, in real-time seconds.
+        /// Values below MinExitConfirmationSeconds are raised to it.
+        /// </summary>
+        public float ExitConfirmationSeconds = 5f;
+
+        /// <summary>
+        /// Localization key of the exit prompt. DefaultExitPrompt is shown while it is not set.
+        /// </summary>
+        public string ExitPromptKey;
+
+        /// <summary>
+        /// Shortest wait that still leaves time for the second press
+        /// </summary>
+        private const float MinExitConfirmationSeconds = 1f;
+
+        /// <summary>
+        /// Exit prompt used without a localization key
+        /// </summary>
+        private const string DefaultExitPrompt = "Press again to exit";
+
+        /// <summary>
+        /// Description built in OnEnable, put back when the exit prompt goes away
+        /// </summary>
+        private string _projectDescription;
+
+        private bool _isExitPending;
+        private float _exitTimeLeft;
+        private int _shownExitSeconds;
+
         #endregion
 
         #region Unity Events
@@ -128,7 +163,33 @@
             }
 
             // Three lines: project name, localized mode label, version.
-            ProjectDescriptionText.text = ProjectData.ProjectStructure.ProjectName + "\n" + "PLATFORM_MODE".Localize() + ": " + platformMode + "\n" + versionString;
+            _projectDescription = ProjectData.ProjectStructure.ProjectName + "\n" + "PLATFORM_MODE".Localize() + ": " + platformMode + "\n" + versionString;
+            ProjectDescriptionText.text = _projectDescription;
+        }
+
+        /// <summary>
+        /// Unity OnDisable. Drops an unconfirmed exit request.
+        /// </summary>
+        private void OnDisable()
+        {
+            // The label is left alone: it may already be destroyed here, and OnEnable rewrites it.
+            _isExitPending = false;
+        }
+
+        /// <summary>
+        /// Unity Update. Counts down an unconfirmed exit request.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isExitPending)
+                return;
+
+            // Unscaled, so that the prompt also runs out while the game is paused.
+            _exitTimeLeft -= Time.unscaledDeltaTime;
+            if (_exitTimeLeft <= 0f)
+                CancelExit();
+            else
+                ShowExitPrompt();
         }
 
         #endregion
@@ -140,6 +201,7 @@
         /// </summary>
         public void SwitchToVR()
         {
+            CancelExit();
             EditorController.Instance.SetVRMode();
         }
 
@@ -148,6 +210,7 @@
         /// </summary>
         public void SwitchToAR()
         {
+            CancelExit();
             EditorController.Instance.SetARMode();
         }
 
@@ -156,6 +219,7 @@
         /// </summary>
         public void SwitchToDesktopPlayer()
         {
+            CancelExit();
             EditorController.Instance.SetDesktopPlayerMode();
         }
 
@@ -164,6 +228,7 @@
         /// </summary>
         public void SwitchToDesktopEditor()
         {
+            CancelExit();
             EditorController.Instance.SetDesktopEditorMode();
         }
         
@@ -172,15 +237,67 @@
         /// </summary>
         public void SwitchToNettleDesk()
         {
+            CancelExit();
             EditorController.Instance.SetNettleDeskMode();
         }
 
         /// <summary>
-        /// Quit the game
+        /// Quit the game. With ConfirmExit set, the first call only shows the exit prompt
+        /// and a second call before it runs out quits.
         /// </summary>
         public void Exit()
         {
+            if (ConfirmExit && !_isExitPending)
+            {
+                RequestExit();
+                return;
+            }
+
+            // Application.Quit is ignored in the Unity editor, so the prompt must not stay behind.
+            CancelExit();
             Application.Quit();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Start waiting for the second press of the exit button
+        /// </summary>
+        private void RequestExit()
+        {
+            _isExitPending = true;
+            _exitTimeLeft = Mathf.Max(MinExitConfirmationSeconds, ExitConfirmationSeconds);
+            // Never a displayed value, so the prompt is always drawn for a new request.
+            _shownExitSeconds = 0;
+            ShowExitPrompt();
+        }
+
+        /// <summary>
+        /// Withdraw a pending exit request and put the project description back
+        /// </summary>
+        private void CancelExit()
+        {
+            if (!_isExitPending)
+                return;
+
+            _isExitPending = false;
+            ProjectDescriptionText.text = _projectDescription;
+        }
+
+        /// <summary>
+        /// Show the exit prompt with the seconds left. Touches the label only when they change.
+        /// </summary>
+        private void ShowExitPrompt()
+        {
+            int secondsLeft = Mathf.CeilToInt(_exitTimeLeft);
+            if (secondsLeft == _shownExitSeconds)
+                return;
+
+            _shownExitSeconds = secondsLeft;
+            string prompt = string.IsNullOrEmpty(ExitPromptKey) ? DefaultExitPrompt : ExitPromptKey.Localize();
+            ProjectDescriptionText.text = prompt + " (" + secondsLeft + ")";
         }
 
         #endregion
